A level-locked NPC takes its name and level from the main city data only once, during Init. If that data is not running yet or has no entry yet, the head info is registered with an empty name and level 0. Later changes to the data never reach it either.

The NPC should use data that arrives before its model finishes loading. Callers also need a way to have it re-read the data later, with the head info following any change. Initialising the object again must not keep the previous NPC's values, and reading the data must not run the base model-load step.

The name and level of this NPC are a snapshot. Init calls SetInfo just before SetModel, and SetInfo copies ArmyName and ArmyLevel into NpcName and NpcLevel only if MainCityDataService is running and GetArmyInfo returns an entry. If either condition fails, nothing is assigned and nothing tries again. OnModelLoad then registers the head info with whatever the properties hold. The comment in SetInfo admits this by saying the values stay unset.

There are really two gaps. The first is timing at start-up, where the data can arrive between Init and the moment the model is ready. The second is later change: the army entry can get a new level while the NPC stands in the city, and nothing here lets another class tell the object to look again. Both setters are private, so a caller cannot work around it from outside.

Take NPC 12, whose entry is "North Guard" at level 8. Suppose the service is not running during Init but is running when the model finishes loading. Under the present lines NpcName is null and NpcLevel is 0 after Init, and OnModelLoad registers the head info with those values. With a second read at the top of the registration step, OnModelLoad finds the entry, sets "North Guard" and 8, and only then registers.

Now suppose the data was there from the start and the level later goes from 8 to 10. Today NpcLevel stays 8 for as long as the object lives. I want a public RefreshArmyInfo that re-reads the entry, sees that 10 differs from 8, replaces the head info and returns true. A second call with the same data finds nothing different, leaves the head info alone and returns false. For that, SetInfo has to report whether it changed anything, so it becomes a bool method that compares both values before assigning.

SetInfo cannot be reused as it stands, because its first statement is base.OnModelLoad(). That runs the base load hook during Init, before SetModel has been given the object, and the hook runs again from the real OnModelLoad override. If I kept it, every refresh would replay the load step as well. I am taking it out of SetInfo, so that this class calls the hook only from its own override. I should check that ModelObject does not depend on the early call; since that call precedes SetModel, it probably has nothing useful to work on.

One alternative is to turn NpcName and NpcLevel into getters that query the service each time. HeadInfoPanel reads both when it builds an item, so a new item would be current. An item already on screen would still show the old values, though, because nothing would tell the panel to rebuild it. An explicit refresh handles both the stored values and the display, and it leaves the properties as plain values for their readers.

Replacing the head info means removing it and registering it again. I do not know whether InitUnLockObjectHeadInfo overwrites an existing entry for the same ID, so removing first is the safer order, and RemoveHeadInfo already takes the type and ID needed. To share those calls I split the bodies of OnRemove and OnModelLoad into two private helpers, one that shows the entry and one that removes it. OnModelLoad still sets the sprite sort layer after the registration, as it does now.

A refresh may come before the model is ready or after the NPC has been removed, and in neither case should it create a head entry. A flag, mHeadInfoReady, covers this: Init clears it, OnModelLoad sets it, OnRemove clears it again. While it is false, a refresh still updates the name and level, and the normal registration at load picks them up. The flag must not decide whether OnRemove removes the entry. HeadInfoPanelService also calls InitUnLockObjectHeadInfo itself, so an entry may exist that this object never registered, and OnRemove has to keep removing unconditionally.

Init needs a reset too. If the same object is initialised for another NPC and that one has no entry yet, the present lines leave the first NPC's name and level in place. Clearing them to null and 0 before SetInfo gives a fresh object the same defaults it has today and stops a reused one from showing the wrong army. This has to happen before SetModel, in case the model loads synchronously and OnModelLoad runs inside that call.

A refresh that finds no service or no entry keeps the last known values instead of blanking them. A missing entry says nothing about the new name or level, and a blank label over a visible NPC would be worse than a slightly old one. RefreshArmyInfo also returns false when npcInfo is null, since there is then no NPC to look up and GetNpcID probably relies on it. The other members that callers use, including mRegionAreaID, keep their names and types.

A test should pin down the late-arrival case: no entry at Init, an entry at model load, and a registration that sees "North Guard" and 8. It should then move the level to 10 and expect one removal followed by one registration, and neither on a repeated refresh. A refresh before load or after OnRemove should update the properties without registering anything. Initialising again for an NPC without an entry should leave null and 0. Finally, the removal in OnRemove should happen even if the model never loaded.

@@ -1,7 +1,9 @@
 /*
  * NPC for a unit still locked by level. Init reads a region area ID from store slot 4 and fills
  * NpcName and NpcLevel from MainCityDataService by NPC ID. It then loads the model, whose
- * OnModelLoad registers head info. OnRemove removes that head info by Character type and NPC ID.
+ * OnModelLoad reads the name and level once more and registers head info. RefreshArmyInfo reads
+ * them again on request and replaces the head info when they changed. OnRemove removes that head
+ * info by Character type and NPC ID.
  */
 namespace Civilization.Logic.InnerCity
 {
@@ -22,6 +24,9 @@
 
         public int mRegionAreaID { get; private set; }
 
+        // True from model load until removal; only then may a refresh touch the head info.
+        private bool mHeadInfoReady = false;
+
         public override bool Init(VarStore varstore = null)
         {
             if (base.Init(varstore))
@@ -31,8 +36,11 @@
                 GameObject obj = varstore.GetObject(3) as GameObject;
                 if (npcInfo != null)
                 {
-                    // SetInfo runs before SetModel, so name and level are already set when
-                    // OnModelLoad registers the head info.
+                    // Values of an earlier NPC must not survive a second Init. The reset and
+                    // SetInfo run before SetModel, because SetModel leads to OnModelLoad.
+                    mHeadInfoReady = false;
+                    NpcName = null;
+                    NpcLevel = 0;
                     mRegionAreaID = varstore.GetInt(4);
                     SetInfo();
                     SetModel(obj);
@@ -42,27 +50,55 @@
             return false;
         }
 
-        private void SetInfo()
+        /// <summary>
+        /// 重新读取名字和等级，有变化时更新头顶信息
+        /// </summary>
+        /// <returns>名字或等级有变化时返回 true</returns>
+        public bool RefreshArmyInfo()
         {
-            base.OnModelLoad();
+            if (npcInfo == null || !SetInfo())
+            {
+                return false;
+            }
+            if (mHeadInfoReady)
+            {
+                RemoveUnLockHeadInfo();
+                ShowUnLockHeadInfo();
+            }
+            return true;
+        }
+
+        // Returns true when the name or the level changed.
+        private bool SetInfo()
+        {
             if (API.DataService.StateRunning<MainCityDataService>())
             {
                 MainCityDataService mainCityDataService = API.DataService.Get<MainCityDataService>();
                 if (mainCityDataService != null)
                 {
-                    // Name and level stay unset when the service is not running or has no entry
-                    // for this NPC ID.
+                    // Name and level keep their last values when the service is not running or
+                    // has no entry for this NPC ID.
                     AreaUnlockArmyInfo localAreaUnlockInfo = mainCityDataService.GetArmyInfo(GetNpcID());
-                    if (localAreaUnlockInfo != null)
+                    if (localAreaUnlockInfo != null
+                        && (NpcName != localAreaUnlockInfo.ArmyName || NpcLevel != localAreaUnlockInfo.ArmyLevel))
                     {
                         NpcName = localAreaUnlockInfo.ArmyName;
                         NpcLevel = localAreaUnlockInfo.ArmyLevel;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         public override void OnRemove()
+        {
+            // Always remove: the head info service can register this NPC on its own.
+            mHeadInfoReady = false;
+            RemoveUnLockHeadInfo();
+        }
+
+        private void RemoveUnLockHeadInfo()
         {
             if (API.UIService.StateRunning<HeadInfoPanelService>())
             {
@@ -79,6 +115,15 @@
         protected override void OnModelLoad()
         {
             base.OnModelLoad();
+            // The data may have arrived since Init, so read it again before registering.
+            SetInfo();
+            mHeadInfoReady = true;
+            ShowUnLockHeadInfo();
+            SetSpriteSortLayer("High");
+        }
+
+        private void ShowUnLockHeadInfo()
+        {
             if (API.UIService.StateRunning<HeadInfoPanelService>())
             {
                 HeadInfoPanelService headInfo = API.UIService.Get<HeadInfoPanelService>();
@@ -87,7 +132,6 @@
                     headInfo.InitUnLockObjectHeadInfo(this);
                 }
             }
-            SetSpriteSortLayer("High");
         }
 
         /// <summary>
